The field tests steer the player with raw screen pixels while their comments talk in map cells, so a reader has to work out by hand which cell each tap hits, and positions are often checked on one axis only. The tests should tap and check places by map cell, giving the game exactly the same input as today and losing no check. They should also cover starting places of the chest and the talking character, damage when the player leaves the damage floor and steps on it again, and an event that stays unfired until its cell is reached.

The field tests describe the map in cells and drive it in pixels. The damage floor is cell (4, 5) in words and `tap 450 410` in code, the event cell is (3, 4) in words and `tap 390 350` in code. Nothing in the code ties the two together, so anyone adding a case or checking an existing one has to redo the arithmetic, and a wrong number would simply send the player somewhere else.

The arithmetic is regular, though. Positions in the checks are multiples of 60, so a cell is 60 pixels wide. For cell (4, 5), 450 is 4 * 60 + 210 and 410 is 5 * 60 + 110. For cell (3, 4), 390 is 3 * 60 + 210 and 350 is 4 * 60 + 110. The chest at (1, 3) is tapped at 270 290 and the character at (6, 4) at 570 350, which fit the same rule. The one tap with no cell named beside it, 510 290, comes out as cell (5, 3).

I split the constant part into a room corner and half a cell: 210 is 180 + 30 and 110 is 80 + 30. That reads as a room drawn from (180, 80) with each tap in the middle of its cell. That the corner is exactly there is my inference from the numbers, but the sums are what the tests depend on, and those match every field tap in use.

So one helper takes a cell and a number of frames, sends the tap, and then lets the frames pass. For `TapCell(host, 4, 5, 60)` it runs `tap 450 410` and then `frames 60`, the very strings the damage floor test sends today. For `TapCell(host, 6, 4, 100)` it runs `tap 570 350` and `frames 100`. The game gets the same commands in the same order, which matters because these tests depend on how many frames go by.

I considered named constants for each tap, such as one string for the chest and one for the character. That would give the numbers a label but leave the arithmetic undone, and every new case would need another constant. I also considered having the helper wait until the player stops walking. That would change the timing of every test at once and would need a rule for when a message or a forced stop ends the walk, so the frame count stays an explicit argument.

Taps that are not on the map stay in pixels. `tap 480 320` closes a message, and `tap 100 580` and `tap 100 618` pick answers in a talk. None of these aims at a cell, and putting them through the cell helper would claim something false about them. In the history test only the opening tap on the character moves to the helper, and the rest of the sequence remains a list of commands.

Checks have the same problem in the other direction. In the step-on event test, the character's move is checked by `app.gchr_x[3]` alone and the player's later positions by `app.gchr_x[app.plyIdx]` alone. A character that went one cell left and also one cell down would pass. A second helper compares both coordinates of a character with a cell, so the character must be on (5, 4), the player on (4, 4) after the movement script, and on (3, 4) after stepping back. Each old comparison is contained in the new one, so nothing is loosened.

The helper compares pixels with `cx * Cell` and `cy * Cell` rather than dividing the position by 60. Division would hide half steps: a player at y 270 would count as being in row 4. The damage floor test shows that such positions occur, since the first walk ends at 4 * 60 + 30. That check stays a pixel comparison, written as `4 * Cell + Cell / 2`, which is still 270. The second walk ends on a whole cell, so there I check (4, 5) on both axes instead of only y 300.

The event test also says the character moves one cell left but never states where it starts. I add a check that it is on (6, 4) before the message is closed, so that (5, 4) afterwards really shows a move. A small theory does the same for the untouched map: character 2, the chest, on (1, 3), and character 3, the one that talks, on (6, 4). If map data shifts one of them, this fails directly instead of several tests failing on a missing message.

The damage floor test is named for hurting the party once per step onto it, but it only ever steps on once. A floor that hurt a single time for the whole visit to the map would pass it. The new case walks onto the floor, back up to (4, 4), and down again. With `hp` read at the start, the expected values are `hp - 15` after the first walk onto the cell and still `hp - 15` once the player is off it, then `hp - 30` after the second step on. For example, a party value of 100 would read 85, 85 and then 70.

This case assumes the starting value is above 30 and that the floor rearms when the player leaves it. The test's own name says the second, but I infer both, and they still have to be checked by running it. Cell (4, 4) is a sensible place to step off to: the event's movement script leaves the player there, so it can be walked on. The reading of HP moves out of the test into a shared helper, with the same call and the same arguments, because two tests now need it.

The event test has a similar hole. It shows the message appears on (3, 4) and not a second time, but not that it stays quiet elsewhere. An event that fired on any first step would go unnoticed. The new case walks to (5, 3), checks the player is really there, checks that no message shows and that flag 230 + 1 is still 0, and then goes to (3, 4) and expects the message. It ends there, because what follows the message is already pinned by the other test.

That last case also gives the tap arithmetic a check on a cell that has nothing special on it, with both coordinates different from the event cell's. I give the first walk 90 frames, as the event test does for its walk, and the second 120 because it is longer. Whether those are generous enough is probable rather than certain, and it is the first thing to look at if the case fails on position or on the missing message.

The minimap expectations use the same cell size, so they take the constant too: the exit mark stays at 8 * 60 and 60 with a width and height of 60, and the chest mark at 60 and 180. The kinds in those arrays, 2 and 3, are not sizes and stay plain. All of this is test code; the names of the existing tests do not change, and only the test class gains members.

@@ -5,6 +5,27 @@
 	// Boots to the title and starts a new game to the field of area 20, as NewGameTests does.
 	static Host NewGameToField() => NewGameTests.NewGameToField();
 
+	// The size of a map cell, and the screen position the first map's room is drawn from.
+	const int Cell = 60;
+	const int RoomX = 180;
+	const int RoomY = 80;
+
+	// Taps the middle of the map's cell (cx, cy) and lets the given number of frames pass.
+	static void TapCell(Host host, int cx, int cy, int frames)
+	{
+		host.Run($"tap {RoomX + cx * Cell + Cell / 2} {RoomY + cy * Cell + Cell / 2}");
+		host.Run($"frames {frames}");
+	}
+
+	// The character chr stands exactly on cell (cx, cy), not half a step off it.
+	static void AssertOnCell(gameSystem.GameLib app, int chr, int cx, int cy)
+	{
+		Assert.Equal((cx * Cell, cy * Cell), ((int)app.gchr_x[chr], (int)app.gchr_y[chr]));
+	}
+
+	// The HP the damage floor takes from.
+	static int Hp(Host host) => (int)G.Call(host.Game, "sint_get2", host.App, host.App.scr_hensu, 394, 1115);
+
 	// The first map's exit marker (a type 12 character on cell (8, 1)) is marked on the minimap
 	// as an exit (kind 2) when the map's characters are built (the map's chest follows it, then the
 	// two cells of the room's door, marked as warps).
@@ -16,7 +37,18 @@
 		Assert.Equal(20 << 2, G.Get<int>(host.Game, "mini_map_point_map"));
 		Assert.Equal(4, G.Get<int>(host.Game, "mini_map_point_cnt"));
 		int[,] mark = G.Get<int[,]>(host.Game, "mini_map_point");
-		Assert.Equal(new[] { 8 * 60, 1 * 60, 60, 60, 2 }, new[] { mark[0, 0], mark[0, 1], mark[0, 2], mark[0, 3], mark[0, 4] });
+		Assert.Equal(new[] { 8 * Cell, 1 * Cell, Cell, Cell, 2 }, new[] { mark[0, 0], mark[0, 1], mark[0, 2], mark[0, 3], mark[0, 4] });
+	}
+
+	// The first map's chest (character 2) and the character to talk to (character 3) start on the
+	// cells the tests below tap.
+	[Theory]
+	[InlineData(2, 1, 3)]
+	[InlineData(3, 6, 4)]
+	public void The_characters_of_the_first_map_start_on_their_cells(int chr, int cx, int cy)
+	{
+		Host host = NewGameToField();
+		AssertOnCell(host.App, chr, cx, cy);
 	}
 
 	// The field menu's Quest slot (3) lists the quests received: the map script gives quest 0.
@@ -48,17 +80,32 @@
 	{
 		Host host = NewGameToField();
 		gameSystem.GameLib app = host.App;
-		int Hp() => (int)G.Call(host.Game, "sint_get2", app, app.scr_hensu, 394, 1115);
-		int hp = Hp();
+		int hp = Hp(host);
 		// Half a cell down the player's feet are on it, and the walk stops there.
-		host.Run("tap 450 410");
-		host.Run("frames 60");
-		Assert.Equal(4 * 60 + 30, app.gchr_y[app.plyIdx]);
-		Assert.Equal(hp - 15, Hp());
-		host.Run("tap 450 410");
-		host.Run("frames 60");
-		Assert.Equal(5 * 60, app.gchr_y[app.plyIdx]);
-		Assert.Equal(hp - 15, Hp());
+		TapCell(host, 4, 5, 60);
+		Assert.Equal(4 * Cell + Cell / 2, app.gchr_y[app.plyIdx]);
+		Assert.Equal(hp - 15, Hp(host));
+		TapCell(host, 4, 5, 60);
+		AssertOnCell(app, app.plyIdx, 4, 5);
+		Assert.Equal(hp - 15, Hp(host));
+	}
+
+	// Leaving the damage floor takes nothing, and stepping onto it again takes another 15 HP.
+	[Fact]
+	public void The_damage_floor_hurts_again_after_the_player_left_it()
+	{
+		Host host = NewGameToField();
+		gameSystem.GameLib app = host.App;
+		int hp = Hp(host);
+		// The first walk stops at the floor's edge, the second goes on to the cell.
+		TapCell(host, 4, 5, 60);
+		TapCell(host, 4, 5, 60);
+		Assert.Equal(hp - 15, Hp(host));
+		TapCell(host, 4, 4, 60);
+		AssertOnCell(app, app.plyIdx, 4, 4);
+		Assert.Equal(hp - 15, Hp(host));
+		TapCell(host, 4, 5, 60);
+		Assert.Equal(hp - 30, Hp(host));
 	}
 
 	// The map's chest (image 62, character 2, on cell (1, 3)) is marked closed (kind 3) on the
@@ -72,9 +119,8 @@
 		Host host = NewGameToField();
 		gameSystem.GameLib app = host.App;
 		int[,] mark = G.Get<int[,]>(host.Game, "mini_map_point");
-		Assert.Equal(new[] { 1 * 60, 3 * 60, 3 }, new[] { mark[1, 0], mark[1, 1], mark[1, 4] });
-		host.Run("tap 270 290");
-		host.Run("frames 90");
+		Assert.Equal(new[] { 1 * Cell, 3 * Cell, 3 }, new[] { mark[1, 0], mark[1, 1], mark[1, 4] });
+		TapCell(host, 1, 3, 90);
 		Assert.Contains("回復薬を手に入れた！", host.Screen());
 		host.Run("tap 480 320");
 		host.Run("frames 30");
@@ -85,8 +131,7 @@
 		Assert.Equal(1, app.scr_hensu[G.Get<short[][]>(host.Game, "tbx_hensu_idx_tbl")[20][0]] & 1);
 		Assert.Equal(1, G.Call(host.Game, "tbx_open_num_get", app, 20));
 		Assert.Equal(1, app.scr_hensu[1105]);
-		host.Run("tap 270 290");
-		host.Run("frames 90");
+		TapCell(host, 1, 3, 90);
 		Assert.DoesNotContain("回復薬を手に入れた！", host.Screen());
 		Assert.Equal(1, app.scr_flg[720 + 1]);
 		Assert.Equal(1, app.scr_hensu[1105]);
@@ -103,8 +148,7 @@
 	{
 		Host host = NewGameToField();
 		gameSystem.GameLib app = host.App;
-		host.Run("tap 570 350");
-		host.Run("frames 100");
+		TapCell(host, 6, 4, 100);
 		Assert.Contains("はじめまして。もう一度話す？", host.Screen());
 		Assert.Equal(1, app.scr_flg[1712]);
 		Assert.Equal(1, app.scr_hensu[3100]);
@@ -116,7 +160,8 @@
 		host.Run("frames 60");
 		Assert.Equal(0, app.scr_hensu[3]);
 		Assert.Equal(0, app.scr_flg[36]);
-		foreach (string line in new[] { "tap 510 290", "frames 30", "tap 570 350", "frames 120" }) host.Run(line);
+		TapCell(host, 5, 3, 30);
+		TapCell(host, 6, 4, 120);
 		Assert.Contains("また会ったね。", host.Screen());
 		Assert.Equal(2, app.scr_hensu[3100]);
 		Assert.Equal(3, app.scr_hensu[291]);
@@ -130,7 +175,8 @@
 	{
 		Host host = NewGameToField();
 		gameSystem.GameLib app = host.App;
-		foreach (string line in new[] { "tap 570 350", "frames 100", "tap 100 580", "frames 60", "tap 480 320", "frames 120", "press LeftShift", "frames 30" }) host.Run(line);
+		TapCell(host, 6, 4, 100);
+		foreach (string line in new[] { "tap 100 580", "frames 60", "tap 480 320", "frames 120", "press LeftShift", "frames 30" }) host.Run(line);
 		Assert.Equal(1, app.rireki_disp_flg);
 		Assert.Contains("124,28 どうぞ。", host.Screen());
 		host.Run("back");
@@ -149,22 +195,36 @@
 	{
 		Host host = NewGameToField();
 		gameSystem.GameLib app = host.App;
-		host.Run("tap 390 350");
-		host.Run("frames 90");
-		Assert.Equal(new[] { 3 * 60, 4 * 60 }, new int[] { app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx] });
+		TapCell(host, 3, 4, 90);
+		AssertOnCell(app, app.plyIdx, 3, 4);
+		AssertOnCell(app, 3, 6, 4);
 		Assert.Contains("足元で何かが光った。", host.Screen());
 		host.Run("tap 480 320");
 		host.Run("frames 60");
-		Assert.Equal(5 * 60, app.gchr_x[3]);
+		AssertOnCell(app, 3, 5, 4);
 		Assert.Equal(1, app.scr_flg[1713]);
 		Assert.Equal(7, app.scr_hensu[3101]);
-		Assert.Equal(4 * 60, app.gchr_x[app.plyIdx]);
+		AssertOnCell(app, app.plyIdx, 4, 4);
 		Assert.Equal(1, app.scr_flg[230 + 1]);
 		Assert.Equal(0, app.scr_hensu[3]);
-		host.Run("tap 390 350");
-		host.Run("frames 60");
-		Assert.Equal(3 * 60, app.gchr_x[app.plyIdx]);
+		TapCell(host, 3, 4, 60);
+		AssertOnCell(app, app.plyIdx, 3, 4);
 		Assert.Equal(0, app.scr_hensu[3]);
 		Assert.DoesNotContain("足元で", host.Screen());
 	}
+
+	// A walk to another cell (5, 3) shows no message and leaves the event's done flag clear; the
+	// event still fires when the player then goes to its own cell.
+	[Fact]
+	public void Walking_to_another_cell_leaves_the_event_unfired()
+	{
+		Host host = NewGameToField();
+		gameSystem.GameLib app = host.App;
+		TapCell(host, 5, 3, 90);
+		AssertOnCell(app, app.plyIdx, 5, 3);
+		Assert.DoesNotContain("足元で", host.Screen());
+		Assert.Equal(0, app.scr_flg[230 + 1]);
+		TapCell(host, 3, 4, 120);
+		Assert.Contains("足元で何かが光った。", host.Screen());
+	}
 }
